Operator event filter calls handle errors only by accident of timing. In everything except CheckForDelete, a request that fails while under way is never logged, and a caller's cancellation at that stage throws instead of giving the documented default. CheckForDelete has the opposite fault: a request aborted by something other than the caller, such as a timeout, comes back as an empty answer. All six calls should log and rethrow failures at any stage, and give the default only when the caller cancelled. Aborts the caller did not ask for should have their own log text, and Get's log entries should include the ID.

Five of the six methods are plain pass-throughs: they start the request inside a try and hand the resulting task straight back. The try is left as soon as the task exists, so the catch clauses see only what is thrown while the request is being started. Anything that goes wrong later sits in the task and goes to whoever awaits it. The comment at the top of GetList says as much. The handlers look as if they cover the request, but in practice they cover very little of it.

Take Delete(7) when the connection breaks after the request has gone out. Today the information entry with (7) is written, the task faults, the caller gets the exception, and the LogError line never runs. The error log has nothing about filter 7. If the same exception were thrown while the request was being started, it would be logged and rethrown. Which of the two happens depends on where inside the client the failure occurs, and no caller or log reader can know that.

Cancellation is split in the same way. If the token is cancelled while GetList is waiting for the server, the caller gets an OperationCanceledException. If the cancellation is noticed while the request is starting, the caller gets an empty array. The header states one rule, that cancellation caught in a method yields a default, and CheckForDelete already follows it for the whole request because it awaits. I want the other five to do the same, so I make them async and await the client call with ConfigureAwait(false), as CheckForDelete does.

Awaiting alone would create a new problem. A plain catch of OperationCanceledException cannot tell the caller's cancellation from any other. The platform's HTTP client reports a timeout as a TaskCanceledException, which derives from it, and the injected IHttpClient probably lets that through, although that still has to be checked. With only the await added, an Update that times out would complete as if it had been saved. That is worse than today, where the exception at least reaches the caller.

CheckForDelete already has this fault. When its request for ID 7 times out, the present catch returns string.Empty. The method exists to say whether a filter may be deleted, and an empty message probably means that nothing stands in the way. A request that never got an answer should not look like one. With the new lines the same timeout is logged for (7) and rethrown, so the caller has to deal with it.

So the default is tied to the caller's own token through a filter, when (token.IsCancellationRequested). If the caller cancelled, it gets the same default value as before. If not, the exception is treated as a failure. A caller that passes no token gets the default token, which is never cancelled, so for that caller every abort is a failure. I think that is right, because it never asked for the call to stop.

For those other aborts I add a separate catch instead of letting them fall into the general handler. The general handler would log and rethrow them correctly, but an entry holding only a TaskCanceledException and a method name reads like a user closing a window. The new text says the request was aborted, but not by the caller. For Add, Update and Delete it also says the server may have applied the change, because an abort on this side says nothing about what happened on the other. The exception is still rethrown unchanged with throw, so its type and stack trace survive.

Get has a smaller gap of its own. Both its information entry and its error entry give only the method name, while Delete and CheckForDelete add the ID. A failed Get(12) logged without the 12 does not help anyone find the filter concerned. Since more of Get's failures will now reach the log, I put ({ID}) into all of its entries and drop the comment that excuses the omission.

I considered one private helper that takes the request as a delegate and does all the catching. It would save repetition, but the methods differ in return type, in default value and in what they log, and Put and Delete are used without a result. The helper would need several parameters and probably two overloads. The file already spells out its handlers in each method, and following that keeps each default next to the call it belongs to.

I also considered letting cancellation of the three writes propagate, since a completed task after a cancelled Delete can be misread. The class already promises a completed task there, though, and with the filter it happens only when the caller's own token is cancelled, which the caller can check. I keep the rule and say in the comments that normal completion after cancellation proves nothing about the server. Add still returns filter.ID in that case, so a filter whose ID is 0 gives 0.

Two effects on callers need stating. Code that awaits one of the five methods and relies on an OperationCanceledException from a request it cancelled midway now gets the default instead. That is the documented behaviour, but the call sites should be checked for such a catch. Also, an exception raised while the request is being started now arrives through the returned task and not directly from the call. Anyone who awaits sees no difference; someone who drops the task would no longer see the exception at the call. The method signatures as callers see them stay the same, since async is not part of them.

Several comments become false and have to change along with the code: the header's sentence on cancellation, the GetList remark about non-async methods, the CheckForDelete remark that sets it apart from the others, and the notes in Add and Delete about a cancelled start. The Update note about the path stays true, and I add a sentence on cancellation to it.

Tests should use a fake client whose task is finished by the test after the method has returned. For each method I would pin three cases: the task faults, giving one error entry and the same exception; the task is cancelled with the caller's token cancelled, giving the default and no error entry; the task is cancelled with the token untouched, giving the abort text and a rethrown OperationCanceledException. CheckForDelete in the third case matters most, because there an empty string becomes an exception. A check that Get(12) logs the 12 completes the set.

@@ -2,9 +2,10 @@
  * Client-side wrapper for operator event filters that lists, fetches, adds, updates and deletes
  * them, and asks the server whether one may be deleted, all through
  * WebServices/OperatorEventFilters on the current operator's server URL. Each method logs the
- * call, forwards it to the injected IHttpClient and returns that result. Cancellation caught in a
- * method yields a default: an empty list, the filter's own ID, an empty string, a new filter or a
- * completed task. Other exceptions are logged and rethrown.
+ * call, forwards it to the injected IHttpClient, awaits it and returns that result. When the
+ * caller's token is cancelled, before or during the request, a method yields a default: an empty
+ * list, the filter's own ID, an empty string, a new filter or a completed task. A request aborted
+ * by anything else, such as a timeout, and all other exceptions are logged and rethrown.
  */
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
 using GalleLin.Common;
@@ -27,17 +28,21 @@
             this.globalData = globalData;
         }
 
-        public Task<IEnumerable<OperatorEventFilter>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<OperatorEventFilter>> GetList(CancellationToken token = default)
         {
-            // In this and the other non-async methods here, only exceptions raised before the
-            // returned task exists reach these handlers; faults inside the request go to the
-            // awaiting caller.
+            // The request is awaited here, as in every method of this class, so that the handlers
+            // also cover cancellation and failure while it is under way.
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<OperatorEventFilter>>(globalData.Operator.ServerUrl, "WebServices/OperatorEventFilters", null, token);
+                return await client.Get<IEnumerable<OperatorEventFilter>>(globalData.Operator.ServerUrl, "WebServices/OperatorEventFilters", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { return Task.FromResult(new OperatorEventFilter[0] as IEnumerable<OperatorEventFilter>); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return new OperatorEventFilter[0]; }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()} was aborted, but not by the caller");
+                throw;
+            }
             catch (Exception err)
             {
                 logger.LogError(err, $"{this.GetFullName()}");
@@ -45,16 +50,22 @@
             }
         }
 
-        public Task<int> Add(OperatorEventFilter filter, CancellationToken token = default)
+        public async Task<int> Add(OperatorEventFilter filter, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({filter.ToJson()})");
-                // The filter is handed to the client for serialization. If starting the post is
-                // cancelled, the filter's current ID is returned instead of a server-assigned one.
-                return client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters", filter, null, token);
+                // The filter is handed to the client for serialization. If the caller cancels, the
+                // filter's current ID is returned instead of a server-assigned one, even though
+                // the server may already have stored the filter.
+                return await client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters", filter, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { return Task.FromResult(filter.ID); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return filter.ID; }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({filter.ToJson()}) was aborted, but not by the caller; the server may have applied it");
+                throw;
+            }
             catch (Exception err)
             {
                 logger.LogError(err, $"{this.GetFullName()}({filter.ToJson()})");
@@ -62,15 +73,21 @@
             }
         }
 
-        public Task Update(OperatorEventFilter filter, CancellationToken token = default)
+        public async Task Update(OperatorEventFilter filter, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({filter.ToJson()})");
                 // No ID is placed in the path; only the filter object is sent.
-                return client.Put(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters", filter, null, token);
+                // A call the caller cancels completes normally, which does not prove it was applied.
+                await client.Put(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters", filter, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { return Task.CompletedTask; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({filter.ToJson()}) was aborted, but not by the caller; the server may have applied it");
+                throw;
+            }
             catch (Exception err)
             {
                 logger.LogError(err, $"{this.GetFullName()}({filter.ToJson()})");
@@ -78,15 +95,21 @@
             }
         }
 
-        public Task Delete(int ID, CancellationToken token = default)
+        public async Task Delete(int ID, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
-                // The ID is embedded in the path, and a cancelled start returns a completed task.
-                return client.Delete(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters/{ID}", null, token);
+                // The ID is embedded in the path. A call the caller cancels completes normally,
+                // which does not prove that the filter is gone or still there.
+                await client.Delete(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters/{ID}", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { return Task.CompletedTask; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({ID}) was aborted, but not by the caller; the server may have applied it");
+                throw;
+            }
             catch (Exception err)
             {
                 logger.LogError(err, $"{this.GetFullName()}({ID})");
@@ -96,8 +119,8 @@
 
         public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
         {
-            // This method is async, so unlike the others its handlers also cover cancellation or
-            // failure during the awaited request.
+            // An aborted request must not pass for an answer, so the empty string for cancellation
+            // is reserved for the caller's own token.
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
@@ -108,7 +131,12 @@
                 // logs and rethrows that exception.
                 return message.Replace("\\r", "\r").Replace("\\n", "\n");
             }
-            catch (OperationCanceledException) { return string.Empty; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return string.Empty; }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({ID}) was aborted, but not by the caller");
+                throw;
+            }
             catch (Exception err)
             {
                 logger.LogError(err, $"{this.GetFullName()}({ID})");
@@ -116,19 +144,23 @@
             }
         }
 
-        public Task<OperatorEventFilter> Get(int ID, CancellationToken token = default)
+        public async Task<OperatorEventFilter> Get(int ID, CancellationToken token = default)
         {
             try
             {
-                logger.LogInformation($"{this.GetFullName()}");
-                // Unlike the other methods, this log entry omits the ID. A cancelled start returns
-                // a new, default-constructed filter rather than null.
-                return client.Get<OperatorEventFilter>(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters/{ID}", null, token);
+                logger.LogInformation($"{this.GetFullName()}({ID})");
+                // If the caller cancels, a new, default-constructed filter is returned, not null.
+                return await client.Get<OperatorEventFilter>(globalData.Operator.ServerUrl, $"WebServices/OperatorEventFilters/{ID}", null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { return Task.FromResult(new OperatorEventFilter()); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return new OperatorEventFilter(); }
+            catch (OperationCanceledException err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({ID}) was aborted, but not by the caller");
+                throw;
+            }
             catch (Exception err)
             {
-                logger.LogError(err, $"{this.GetFullName()}");
+                logger.LogError(err, $"{this.GetFullName()}({ID})");
                 throw;
             }
         }
